League analytics are unreliable around login. Promotions, demotions and place changes go out as soon as they arrive, even before the profile is inited, while finished-league reports wait for it. When several finished-league reports are waiting, one flush sends only some of them and leaves the rest behind. Reports still waiting at logout are kept and can go out under the next profile.

All league reports should wait for the profile, then go out completely and in arrival order. Whatever still waits at logout should be discarded. Event names and properties must stay as they are.

The tracker treats its three league events in two different ways. The handler for ZProfileEventLeagueUpdated calls TrackEvent directly for a leagueChanges of -1 or 1, and the handler for ZProfileEventLeaguePositionChanged does the same with its two places. Only the rewards-consumed handler stores its message first, and its comment says why: if the profile is not inited yet, the event stays queued until "profile_set" flushes it. That concern applies equally to a promotion or a place change, so the direct calls are a gap and not a deliberate difference.

The flush itself is also wrong. TrackEvents takes a list from the holder, then walks an index up to a count that it reads again from the holder on every pass. Inside the loop it removes each event that had a handler. The index grows while the count shrinks, so the two meet before the end.

Two finished leagues, A and B, stored before the profile is ready show it. At index 0 the count is 2, A is reported and removed. At index 1 the count is 1, so the loop ends and B stays in the holder. It waits for some later flush, and when another event C arrives, the holder has B and C, B goes out and C is the one left behind. The tracker stays one report late.

With three stored events the result depends on whether Get hands back a copy or the live list, which I would have to check. With a copy, indexes 0 and 1 report A and B and C is left. With a live list, index 1 is already C after the removal, so B is left. Either way one event is stranded, so I want a loop whose correctness does not hang on that question.

The smallest repair is to walk the list backwards or to copy it first. That cures the stranding, but a backwards walk sends the newest report first, and neither touches the two handlers that skip the queue. I want a single path that every league report takes.

The other obvious route is to push all three messages through the existing holder and add two entries to the table keyed by type name. The holder and the table are typed on ZProfileEvent, and the other two messages probably derive from it, but the lines I am working in only establish that for the rewards message. It would also mean two more methods that cast a ZProfileEvent back to what the handler already had in its hand. The lookup by full name exists only because the type is thrown away on storing.

So I queue the finished report and not the message. Each handler still knows the concrete type, so it can work out the event name and the properties on the spot and hand both to QueueReport. A small private class, PendingReport, holds the pair, and a plain Queue from the generic collections keeps arrival order. The holder and the table then have no work left, and neither does the rule that an event without an entry stays stored indefinitely.

QueueReport always enqueues and then calls TryTrack; it never sends directly, even when the profile is ready. That matters if the profile becomes inited shortly before "profile_set" fires: something may still be waiting, and a new place change must not overtake an older promotion. With an empty queue and a ready profile, the report goes in and straight out again, so a promotion in the middle of a session is still sent during its handler.

The new loop runs while the queue has entries and takes each one out before sending it. For A and B, the first pass dequeues and sends A, the second dequeues and sends B, and the queue is empty. If sending a report ever leads to another league event on the same call stack, the nested flush finds only reports not yet taken, so nothing is sent twice. The price is that a report whose TrackEvent call throws is gone, where the old loop removed an event only after its handler returned. For analytics I prefer that to a failing report sitting at the front and blocking everything behind it.

Promotions and demotions carry no properties today and use the one-argument TrackEvent. I keep that form by storing null and choosing the call when the report is sent. Passing null or an empty dictionary to the two-argument form might behave the same, but that rests on the base class, and keeping both calls as they are leaves nothing to check.

Logout needs an answer too, because OnProfileLogout is empty at the moment. A message stored for one player survives a logout and goes out at the next flush, possibly for somebody else. Once promotions and place changes can wait as well, that hole would grow. Clearing the queue at logout loses a few reports that never had a ready profile, which is better than crediting them to the wrong player. Sending them at logout instead would bring back the very problem of reporting without an inited profile.

Building the properties on arrival shifts some timing. For a finished league, the rank, the league type and the two rating bounds are now read when the message comes in, not at the flush, so a later change to the message's settings list cannot alter the report. If working out the bounds fails on odd data, the failure now surfaces in the handler of that message and not in a later flush. The rewards method takes the concrete type directly, so its cast goes, while the null check that follows it stays. One consequence I accept is that a promotion held back until login is probably stamped with the sending time, as finished leagues presumably already are.

The lifecycle stays simple. DoBegin creates the queue at the point where it created the holder and the table, ahead of the bus registrations, and DoEnd clears it where it cleared those two. The opening comment describes promotions as reported on arrival and explains the table, so it has to be rewritten along with the code.

A test should raise events before the profile is inited and then fire "profile_set". A leagueChanges of 1, then a move from place 5 to 3, then two finished leagues should give nothing at first, and afterwards league_promotion, league_place_changed with 5 and 3, and league_finished twice, in that order and in one flush. A second case puts a logout before "profile_set" and expects silence. A third, with the profile ready, checks that each event is sent within its own handler call, and that a leagueChanges of 0 still produces nothing.

@@ -1,10 +1,10 @@
 /*
- * Turns league events from the "appLogic" event bus into analytics events. Promotions, demotions
- * and place changes are reported as soon as they arrive. Rewards-consumed events are first stored
- * in an in-memory holder and reported only once the profile manager is inited, either right away
- * or when "profile_set" fires. A table keyed by the event type's full name picks the method that
- * reports each stored event. DoBegin creates the holder and the table before any handler can use
- * them, and DoEnd clears both and undoes every registration.
+ * Turns league events from the "appLogic" event bus into analytics events. Every report, be it a
+ * promotion, a demotion, a place change or a finished league, is built when its event arrives and
+ * put in an in-memory queue. The queue is sent in arrival order once the profile manager is
+ * inited, either right away or when "profile_set" fires. A logout drops whatever still waits, so
+ * that it is never sent for the next profile. DoBegin creates the queue before any handler can
+ * use it, and DoEnd clears it and undoes every registration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,25 +27,30 @@
         ZIEventHandler<ZProfileEventLeaguePositionChanged>, ZIEventHandler<ZProfileEventLeagueRewardsConsumed>
     {
         /// <summary>
-        /// Pending profile events: Handle for rewards-consumed adds to it, and TrackEvents drains
-        /// it.
-        /// </summary>
-        ZIEventHolder<ZProfileEvent> _eventHolder;
-
-        /// <summary>
-        /// Maps an event's runtime type full name to the method that reports it; stored events
-        /// whose type has no entry stay in the holder.
-        /// </summary>
-        Dictionary<string, System.Action<ZProfileEvent>> _handlers;
+        /// One analytics event that is ready to be sent: its name and its properties, which are
+        /// null for an event that carries none.
+        /// </summary>
+        sealed class PendingReport
+        {
+            public readonly string eventName;
+            public readonly Dictionary<string, object> properties;
+
+            public PendingReport(string eventName, Dictionary<string, object> properties)
+            {
+                this.eventName = eventName;
+                this.properties = properties;
+            }
+        }
+
+        /// <summary>
+        /// Reports waiting for an inited profile, oldest first: QueueReport adds to it,
+        /// TrackEvents drains it, and a logout empties it unsent.
+        /// </summary>
+        Queue<PendingReport> _pendingReports;
 
         protected override void DoBegin()
         {
-            _eventHolder = new ZMemoryEventStorage<ZProfileEvent>();
-
-            _handlers = new Dictionary<string, System.Action<ZProfileEvent>>
-            {
-                { typeof(ZProfileEventLeagueRewardsConsumed).FullName, TrackProfileEventLeagueRewardsConsumed }
-            };
+            _pendingReports = new Queue<PendingReport>();
 
             FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventLeagueUpdated>(this);
             FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventLeaguePositionChanged>(this);
@@ -65,8 +70,7 @@
 
         protected override void DoEnd()
         {
-            _eventHolder.Clear();
-            _handlers.Clear();
+            _pendingReports.Clear();
 
             FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLeagueUpdated>(this);
             FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLeaguePositionChanged>(this);
@@ -81,11 +85,11 @@
             // Only -1 and 1 are reported; 0 or any other value tracks nothing.
             if (message.leagueChanges == -1)
             {
-                TrackEvent("league_demotion");
+                QueueReport("league_demotion", null);
             }
             else if (message.leagueChanges == 1)
             {
-                TrackEvent("league_promotion");
+                QueueReport("league_promotion", null);
             }
         }
 
@@ -97,26 +101,37 @@
                 { "league_new_place", message.newPosition }
             };
 
-            TrackEvent("league_place_changed", properties);
+            QueueReport("league_place_changed", properties);
         }
 
         public void Handle(ZProfileEventLeagueRewardsConsumed message)
         {
-            // The event is stored before anything else, so if the profile is not inited yet it
-            // stays queued until "profile_set" flushes it.
-            _eventHolder.Add(message);
+            TrackProfileEventLeagueRewardsConsumed(message);
+        }
+
+        void OnProfileInited(ZEventContext context)
+        {
+            TrackEvents();
+        }
+
+        void OnProfileLogout(ZEventContext eventContext)
+        {
+            // Whatever still waits belongs to the profile that is leaving and must not be sent
+            // for the next one.
+            _pendingReports.Clear();
+        }
+
+        /// <summary>
+        /// Puts a report at the end of the queue, then sends the queue if the profile is inited.
+        /// If it is not, the report waits until "profile_set" flushes it. Nothing is sent past the
+        /// queue, so a new report cannot overtake one that still waits.
+        /// </summary>
+        void QueueReport(string eventName, Dictionary<string, object> properties)
+        {
+            _pendingReports.Enqueue(new PendingReport(eventName, properties));
             TryTrack();
         }
 
-        void OnProfileInited(ZEventContext context)
-        {
-            TrackEvents();
-        }
-
-        void OnProfileLogout(ZEventContext eventContext)
-        {
-        }
-
         void TryTrack()
         {
             if (ZNewGlob<ZProfileManager>.instance.isInited)
@@ -127,25 +142,27 @@
 
         void TrackEvents()
         {
-            var events = _eventHolder.Get<ZProfileEvent>();
-            for (int i = 0; i < _eventHolder.Get<ZProfileEvent>().Count; ++i)
-            {
-                // The lookup uses the exact runtime type, so a subclass of a mapped event type
-                // finds no handler.
-                string eventName = events[i].GetType().FullName;
-                if (!string.IsNullOrEmpty(eventName) && _handlers.ContainsKey(eventName))
-                {
-                    _handlers[eventName].Invoke(events[i]);
-                    // Only events that had a handler are removed; the others remain for a later
-                    // flush.
-                    _eventHolder.Remove(events[i]);
-                }
-            }
-        }
-
-        void TrackProfileEventLeagueRewardsConsumed(ZProfileEvent message)
-        {
-            var rewardMessage = message as ZProfileEventLeagueRewardsConsumed;
+            // Each report leaves the queue before it is sent, so a flush started while TrackEvent
+            // runs cannot send it a second time.
+            while (_pendingReports.Count > 0)
+            {
+                PendingReport report = _pendingReports.Dequeue();
+                if (report.properties == null)
+                {
+                    TrackEvent(report.eventName);
+                }
+                else
+                {
+                    TrackEvent(report.eventName, report.properties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "league_finished" report from the message as it is on arrival and queues it.
+        /// </summary>
+        void TrackProfileEventLeagueRewardsConsumed(ZProfileEventLeagueRewardsConsumed rewardMessage)
+        {
             if (rewardMessage != null)
             {
                 ZLeagueUserSettings projectingToMaxRating = null;
@@ -201,7 +218,7 @@
                     { "updated_fire_power_bottom", thisMinPoints }
                 };
 
-                TrackEvent("league_finished", properties);
+                QueueReport("league_finished", properties);
             }
         }
     }
